In the rule editor's side lists (compile messages, parameters, names), double-clicking a column header or the blank space below the rows acts on whichever row was last focused. It can insert unwanted text into the rule or move the highlight. Only a double-click on a row should do anything.

The double-click handlers receive the mouse position in `e` but never look at it. `ErrorList_MouseDoubleClick` and `ListViewNames_MouseDoubleClick` both read `FocusedNode`, and `ListViewParams_MouseDoubleClick` passes the list on without any check. `MouseDoubleClick` is raised for the whole control, headers and empty area included, and clicking there normally leaves the focused row as it was. So the handler runs for a row the user did not point at. The null test only helps when nothing is focused at all.

Suppose the names list has `Plate:1` focused and the user double-clicks below the last row. At present the pattern matches that row's `Tag`, the editor is selected and the quoted name goes in. With the position taken into account, the node found there is null, the pattern fails and nothing happens. Likewise, with a compile error on line 12 focused, a double-click on the header now calls `HiliteInit(11)`; afterwards the highlight stays put. A double-click on either row itself still gives the same result as before, because that row is the one under the pointer.

`TreeList` can already say what lies at a point through `CalcHitInfo`, so one small helper returning the hit node or null serves all three handlers. I considered keeping `FocusedNode` and comparing the hit type with a list of row kinds, but that leaves more cases to get wrong, and the node is what the handlers need anyway. For the parameters lists I only guard the call: `AnyListViewParams_MouseDoubleClick` takes just the list, and it probably works from the focused row, which the first click of the pair has already set. Its signature can stay as it is.

A test should focus a row, raise the double-click at a point below the rows and on the header, and check that the rule text and highlight do not change. It should then repeat this on a row in each list and check that the usual action happens once.

@@ -145,11 +145,18 @@
 			return errorList.Errors.Count > 0;
 		}
 
+		private static TreeListNode NodeUnderMouse(TreeList tree, MouseEventArgs e)
+		{
+			// The result is null when the mouse is not on a row, for example on a column header or
+			// in the empty area below the rows. The focused node can be a different row.
+			return tree.CalcHitInfo(e.Location).Node;
+		}
+
 		private void ErrorList_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			// FocusedNode is null when nothing is focused, and the pattern test then fails, so the
-			// double-click does nothing.
-			if (((TreeList)sender).FocusedNode?[RuleCompileErrorListItem.ErrorPropertyName] is RuleCompileError err)
+			// Off the rows there is no node, and the pattern test then fails, so the double-click
+			// does nothing.
+			if (NodeUnderMouse((TreeList)sender, e)?[RuleCompileErrorListItem.ErrorPropertyName] is RuleCompileError err)
 			{
 				RuleTextBox.HiliteInit(err.lineNum - 1);
 			}
@@ -194,12 +201,15 @@
 
 		private void ListViewParams_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			AnyListViewParams_MouseDoubleClick((TreeList)sender);
+			// A double-click outside the rows must not act on the row that was focused before.
+			TreeList tree = (TreeList)sender;
+			if (NodeUnderMouse(tree, e) != null)
+				AnyListViewParams_MouseDoubleClick(tree);
 		}
 
 		private void ListViewNames_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			if (((TreeList)sender).FocusedNode?.Tag is string name)
+			if (NodeUnderMouse((TreeList)sender, e)?.Tag is string name)
 			{
 				RuleTextBox.Select();
 				// The node's Tag holds the name, which is inserted in quotes: Plate:1 becomes
